When a transient solve with TR-BDF2 keeps having its step rejected, for example because the inner solver is too coarse for the requested tolerance, the step shrinks without any floor and the run only ends if someone cancels it. Let users optionally set the smallest step size a retry may use, zero or positive. Going below it should fail with an arithmetic error giving the step and error figures. Runs that do not set it must behave as today.

After a rejected step, the code multiplies h by the smaller of 0.9 and the cube root of desired/error, checks the cancellation token and goes round again. Nothing bounds h from below, so cancellation is the only way out of that branch apart from an eventually accepted step. If the error measure has a floor that shrinking h cannot remove, the solver keeps retrying with ever smaller steps. An inner linear solver whose residual is large compared with the tolerance probably does exactly that.

I want the floor to be a step size and not a maximum number of retries. A retry can shrink h only slightly or by orders of magnitude, so a count says little about whether progress is still possible, while a step size can be judged against the time scale of the model. It belongs beside Gamma as another input of the method. It defaults to zero, meaning no limit, because any positive default could break a model that legitimately needs tiny steps. The analysis workflow and the transient tests construct this solver without such a setting, so they must keep today's behaviour.

Take h = 0.5 with desired/error = 0.001. The cube root is about 0.1, so the next try uses about 0.05, today and with no minimum set. With a minimum of 0.01 the retry at 0.05 still goes ahead. With a minimum of 0.1 the solver throws an ArithmeticException that reports the new step, the minimum, the last error and the allowed error. A milder ratio of 0.5 gives a factor of about 0.794 and h of about 0.397, which passes either minimum.

The comparison needs care with NaN. If desired and error are both zero, their quotient is NaN, Math.Min passes it on and h becomes NaN. A plain "less than" test would miss that, so I write the condition as not at least the minimum, which stops such a run too once a minimum is set. The setter uses the same form to refuse negative and NaN values. The check belongs only after a rejection: a step that is short for another reason, such as little time remaining, should not fail just for being short. I also keep cancellation ahead of it, so a cancelled run still reports cancellation.

The opening description says that a rejected step is retried with a smaller h, which now needs the exception spelled out. The comment on the setting should also warn that the distribution may hold intermediate values after the failure, so callers do not read it as a result. Tests should pin down that an unreachable tolerance with a positive minimum throws, that a minimum well below the needed steps leaves the result unchanged, and that a negative minimum is refused.

@@ -3,7 +3,8 @@
  * Gamma of each step and then a BDF2 stage to its end. The inner solver handles both stages on one
  * weighted identity-plus-generator matrix whose weights are reset before each solve. A local error
  * estimate sets adaptive step sizes against a running error budget. A rejected step is retried
- * from the unchanged y and yp with a smaller h.
+ * from the unchanged y and yp with a smaller h, until h would fall below MinimumStep, if one is
+ * set.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,26 @@
         public double Gamma {
             get { return this.gamma; }
             set { this.gamma = value; }
+        }
+
+        private double minimumStep;
+
+        // The smallest step size a retry may use after a rejected step. Zero, the default, sets no
+        // limit. When a retry would need a smaller step, execution fails with an
+        // ArithmeticException, and InitialDistribution may then hold intermediate values. Accepted
+        // steps may be shorter, because the last one is cut to the remaining time.
+        [Input]
+        public double MinimumStep {
+            get { return this.minimumStep; }
+
+            set {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum step must be zero or positive.");
+                }
+
+                this.minimumStep = value;
+            }
         }
 
         private const double MaxIncreaseFactor = 10.0;
@@ -138,6 +159,13 @@
                             // one.
                             h *= Math.Min(MinDecreaseFactor, Math.Pow(desired / error, 1.0 / 3.0));
                             this.CancellationToken.ThrowIfCancellationRequested();
+
+                            // The negated comparison also stops a run whose h has become NaN.
+                            if (this.minimumStep > 0.0 && !(h >= this.minimumStep)) {
+                                throw new ArithmeticException(String.Format(
+                                    "The step size fell to {0}, below the minimum of {1}. The last error was {2} and {3} was allowed.",
+                                    h, this.minimumStep, error, desired));
+                            }
                         }
                     }
 
